A client preparation run does not end when it should. If the token request or client creation hangs, the configured timeout, StopClientPreparation and CleanupClientPreparation have no effect on anyone awaiting the result until that call returns. Calling PrepareClientAsync again leaves the earlier run alive, and it can still set its token and register after the newer one.

Awaiters should get Failed as soon as a run times out, is stopped, cleaned up, replaced or disposed with the service. A replaced run must never disturb its successor's client. A run already registering should still report its real outcome.

PrepareClientAsync makes a fresh cancellation source, stores it in a field, starts PrepareClientInternalAsync and stores the resulting task. Both fields are simply overwritten. Nothing cancels the source that was there before, and once its reference is gone neither StopClientPreparation nor CleanupClientPreparation can reach it. The older run carries on with only its own timeout to end it.

That matters because the service is registered as a singleton, so every call in the process goes through the same instance and the same _liveSwitchAdapter. Take a first call for session "abc" that is waiting in GetLiveSwitchToken when a second call for "def" arrives. Today "def" can create its client, set its token and register. Then the reply for "abc" comes back, its token is not cancelled, and SetToken and RegisterClient run again with the token for "abc". Both tasks report Success while the adapter was last given the wrong token.

The second problem is timing. Cancellation is only looked at between awaits, including after CreateClient and after GetLiveSwitchToken. Neither call is given the token. With a timeout of 10000 milliseconds and a token request that answers after 60000, the run notices the timeout at 60 seconds, and whoever awaits the task waits that long for Failed. If the request never answers, they wait forever. StopClientPreparation behaves the same way, as its own comment admits.

The second problem has a simple cause: the task handed to callers is the worker's own task, so it cannot finish before the worker does. I want to separate the two. Each run gets a small private object, PreparationRun, that owns its cancellation source and a TaskCompletionSource holding the published result. The worker completes that result when it finishes, and cancellation completes it with Failed if it fires first. The worker itself keeps its cooperative checks and winds down whenever its pending call lets it.

The obvious alternative is to wrap each slow await so that it gives up on cancellation. It would work for the token request, but client creation runs on the thread pool and cannot be aborted, so abandoning that await would let the run finish while the adapter is still busy inside CreateClient. Each new step would also need the same wrapping. One published result covers every step, and the worker stays accountable for its adapter work until that work is really over.

In the 10000 millisecond example, awaiters now get Failed at about 10 seconds. When the reply arrives at 60 seconds, the worker moves on to RegisterClient, where waiting on the gate with an already cancelled token throws. The adapter is not touched, and the worker's late Failed changes nothing because the result is already set. The cancellation error is still logged only when the worker reaches that point, and I leave that as it is.

Replacement needs an order. PrepareClientAsync first builds the new run, swaps it into _currentRun with Interlocked.Exchange, cancels the one it got back, and only then starts the worker. If two threads call at once, each run except the last one swapped in is cancelled by its successor, and a run cancelled before it starts already has Failed as its result. Building the run first also means that a failure reading the configuration leaves the current run alone.

Cancelling the older run is not quite enough, because it may be inside the adapter at that instant. I add a SemaphoreSlim with one slot, held around CreateClient and separately around SetToken plus RegisterClient. It is not held during the token request, since a hung request would then block every retry. Because the older run is cancelled before the newer one starts, any adapter step it has already entered finishes before the newer run creates its client, and it cannot enter another. In the "abc" and "def" case, "abc" reports Failed as soon as "def" begins, and its late token is never set.

There is one cost. If CreateClient itself hangs in the adapter, the next run waits for the slot until its own timeout and then fails. I prefer that to two threads building clients in the same adapter at once, and awaiters still get their answer on time.

The delicate point is the end of a run. Today, once the last check passes, SetToken and RegisterClient run and the result is Success even if the timeout fires a moment later. If cancellation could still publish Failed at that stage, callers would hear Failed about a client that is registered. BeginRegistration therefore disposes the cancellation callback first and checks the token second. Disposing waits for a callback running on another thread, so either the run was already cancelled and the check throws, or nothing but the worker can settle the result from there on.

The completion source uses RunContinuationsAsynchronously. Without it, an awaiter's code could run inside StopClientPreparation, or inside PrepareClientAsync between the swap and the start of the new worker, and call back into the service at a bad moment. A run that finishes entirely synchronously still returns a completed task.

I do not dispose the cancellation source when a run completes. StopClientPreparation can be called after a run has finished, and cancelling a disposed source throws. Complete turns the timer off with CancelAfter(Timeout.Infinite) instead, which leaves nothing pending. CleanupClientPreparation empties the field and ends the run, so later callers get the completed Failed result as before.

Dispose changes too. At present it disposes the source without cancelling it, which kills the timer and leaves a run in flight with no timeout at all. It now ends the current run, so awaiters are released. The explicit Task.Dispose goes away, because a completed task whose wait handle nobody asked for holds nothing worth freeing. The semaphore is deliberately left undisposed, as a worker still in the adapter has to release it.

Tests should use fakes whose CreateClient and token calls are held open by the test. They should pin down that a timeout, a stop, a cleanup and a dispose each complete the result with Failed while the call is still pending, and that releasing it afterwards produces no SetToken or RegisterClient. A second PrepareClientAsync should fail the first result, wait for a pending CreateClient, and be the only one to register. A stop issued from inside the fake's RegisterClient should still give Success, and a stop after completion should neither throw nor alter the result.

@@ -1,11 +1,12 @@
 /*
  * Prepares a LiveSwitch client for a call and reports the outcome as a PreparationStatus task that
- * other code can await later. PrepareClientAsync starts one guarded run under a fresh cancellation
- * source with a configured timeout, and stores the task so GetClientPreparationResultAsync can
- * hand it out. The run checks three things in order: the data preparation result, then the join
+ * other code can await later. PrepareClientAsync starts one run with a configured timeout, ends the
+ * run it replaces, and keeps the new one so GetClientPreparationResultAsync can hand out its
+ * result. The run checks three things in order: the data preparation result, then the join
  * arguments, then client creation, token fetch and registration through the adapter. A failed
- * status, a timeout, a StopClientPreparation call or an exception in any step ends the run with
- * Failed rather than a faulted task.
+ * status, a timeout, a stop, a replacement or an exception in any step ends the run with Failed
+ * rather than a faulted task. A cancelled run reports Failed at once, even while one of its calls
+ * is still pending.
  */
 using Microsoft.Extensions.Logging;
 using Component.AudioVideoCall.Core.Models;
@@ -22,15 +23,15 @@
     private readonly IVideoCallDataPreparationServiceBase<LiveSwitchCallArgs> _videoCallDataPreparationService;
     private readonly ILogger<LiveSwitchClientPreparationService> _videoCallLogger;
     /// <summary>
+    /// Lets one run at a time use the adapter. A cancelled run that is still inside the adapter
+    /// finishes there before the next run creates its client.
+    /// </summary>
+    private readonly SemaphoreSlim _adapterGate = new SemaphoreSlim(1, 1);
+    /// <summary>
     /// Holds the most recent run; it is null before the first PrepareClientAsync call and after
     /// CleanupClientPreparation.
     /// </summary>
-    private Task<PreparationStatus> _clientPreparationTask;
-    /// <summary>
-    /// Shared by the running task and StopClientPreparation, CleanupClientPreparation and Dispose;
-    /// each PrepareClientAsync call replaces it.
-    /// </summary>
-    private CancellationTokenSource _clientPreparationCancellationTokenSource;
+    private PreparationRun _currentRun;
 
     public LiveSwitchClientPreparationService(IVideoCallBackendService videoCallBackendService,
         ILiveSwitchAdapter liveSwitchAdapter,
@@ -47,17 +48,27 @@
 
     public Task PrepareClientAsync(LiveSwitchCallArgs liveSwitchCallArgs, VoipPayload payload)
     {
-        InitializePreparationCancellationTokenSource();
-        // The task is stored before it is returned so that GetClientPreparationResultAsync hands
-        // out this same run.
-        _clientPreparationTask = PrepareClientInternalAsync(liveSwitchCallArgs, payload, _clientPreparationCancellationTokenSource.Token);
-        return _clientPreparationTask;
+        var run = CreatePreparationRun();
+        // The replaced run is cancelled before the new one starts, so it can no longer enter the
+        // adapter once the new run has created its client.
+        var replacedRun = Interlocked.Exchange(ref _currentRun, run);
+        replacedRun?.End();
+        _ = ExecuteRunAsync(run, liveSwitchCallArgs, payload);
+        return run.Result;
+    }
+
+    private async Task ExecuteRunAsync(PreparationRun run, LiveSwitchCallArgs callArgs, VoipPayload payload)
+    {
+        var preparationStatus = await PrepareClientInternalAsync(callArgs, payload, run);
+        // Has no effect on the result if the run was cancelled in the meantime.
+        run.Complete(preparationStatus);
     }
 
     private async Task<PreparationStatus> PrepareClientInternalAsync(LiveSwitchCallArgs callArgs,
         VoipPayload payload,
-        CancellationToken cancellationToken)
-    {
+        PreparationRun run)
+    {
+        var cancellationToken = run.Token;
         try
         {
             _videoCallLogger.LogInformation($"PrepareClientInternalAsync START");
@@ -75,14 +86,14 @@
 
             // The cancellation token is checked after client creation and after the token request,
             // so a timeout or stop that fires during these steps prevents registration.
-            await CreateAndRegisterClient(callArgs, payload, cancellationToken);
+            await CreateAndRegisterClient(callArgs, payload, run);
             _videoCallLogger.LogInformation($"PrepareClientInternalAsync END");
             return PreparationStatus.Success;
         }
         catch (OperationCanceledException exception)
         {
-            // A timeout from CancelAfter and an explicit StopClientPreparation both end up here
-            // and are reported as Failed.
+            // A run that timed out, was stopped or was replaced ends up here at its next
+            // cancellation check. Its callers normally have their Failed result by then.
             LogErrorSettingUpMetadataChannel(exception);
             return PreparationStatus.Failed;
 
@@ -95,20 +106,15 @@
         }
     }
 
-    private async Task CreateAndRegisterClient(LiveSwitchCallArgs callArgs, VoipPayload payload, CancellationToken cancellationToken)
+    private async Task CreateAndRegisterClient(LiveSwitchCallArgs callArgs, VoipPayload payload, PreparationRun run)
     {
         _videoCallLogger.LogInformation($"CreateAndRegisterClient START");
         // The client id returned by the adapter becomes the ClientId of the token request.
-        var clientId = await CreateClient(callArgs);
-        cancellationToken.ThrowIfCancellationRequested();
+        var clientId = await CreateClient(callArgs, run.Token);
+        run.Token.ThrowIfCancellationRequested();
+        // The adapter gate is not held here, so a hanging token request cannot block a later run.
         var liveSwitchToken = await GetLiveSwitchToken(clientId, payload);
-        // This is the last cancellation check, so once it passes, SetToken and RegisterClient run
-        // even if cancellation fires afterwards.
-        cancellationToken.ThrowIfCancellationRequested();
-        // The fetched token is handed to the adapter before RegisterClient, so registration uses
-        // this run's token.
-        _liveSwitchAdapter.SetToken(liveSwitchToken);
-        _liveSwitchAdapter.RegisterClient();
+        await RegisterClient(liveSwitchToken, run);
         _videoCallLogger.LogInformation($"CreateAndRegisterClient END");
     }
 
@@ -138,7 +144,7 @@
     {
         // Before the first run or after cleanup there is no task, so callers get an already
         // completed Failed result instead of null.
-        return _clientPreparationTask ?? Task.FromResult(PreparationStatus.Failed);
+        return _currentRun?.Result ?? Task.FromResult(PreparationStatus.Failed);
     }
 
     private async Task<PreparationStatus> GetPrepareVideoCallResultAsync(CancellationToken cancellationToken)
@@ -162,24 +168,52 @@
         return callPreparationResult != PreparationStatus.Success;
     }
 
-    private void InitializePreparationCancellationTokenSource()
-    {
-        _clientPreparationCancellationTokenSource = new CancellationTokenSource();
+    private PreparationRun CreatePreparationRun()
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
         var timeout = _videoCallConfigurationService.VideoCallConfiguration.CallChannelPreparationTimeoutInMilliSeconds;
-        // The token is cancelled automatically once this many milliseconds have passed since
-        // PrepareClientAsync.
-        _clientPreparationCancellationTokenSource.CancelAfter(timeout);
-    }
-
-    private async Task<string> CreateClient(LiveSwitchCallArgs liveSwitchCallArgs)
+        // The run is cancelled automatically once this many milliseconds have passed since
+        // PrepareClientAsync, unless it has completed by then.
+        cancellationTokenSource.CancelAfter(timeout);
+        return new PreparationRun(cancellationTokenSource);
+    }
+
+    private async Task<string> CreateClient(LiveSwitchCallArgs liveSwitchCallArgs, CancellationToken cancellationToken)
     {
         _videoCallLogger.LogInformation($"CreateClient START");
-        // The adapter's CreateClient call runs on the thread pool, so the caller is not blocked
-        // while the client is built.
-        return await Task.Run(() =>
-        {
-            return _liveSwitchAdapter.CreateClient(liveSwitchCallArgs);
-        });
+        await _adapterGate.WaitAsync(cancellationToken);
+        try
+        {
+            // The adapter's CreateClient call runs on the thread pool, so the caller is not
+            // blocked while the client is built.
+            return await Task.Run(() =>
+            {
+                return _liveSwitchAdapter.CreateClient(liveSwitchCallArgs);
+            });
+        }
+        finally
+        {
+            _adapterGate.Release();
+        }
+    }
+
+    private async Task RegisterClient(string liveSwitchToken, PreparationRun run)
+    {
+        await _adapterGate.WaitAsync(run.Token);
+        try
+        {
+            // This is the last cancellation check, so once it passes, SetToken and RegisterClient
+            // run and decide the result even if cancellation fires afterwards.
+            run.BeginRegistration();
+            // The fetched token is handed to the adapter before RegisterClient, so registration
+            // uses this run's token.
+            _liveSwitchAdapter.SetToken(liveSwitchToken);
+            _liveSwitchAdapter.RegisterClient();
+        }
+        finally
+        {
+            _adapterGate.Release();
+        }
     }
 
     private static LiveSwitchTokenRequest BuildLiveSwitchTokenRequest(string clientId, string sessionId)
@@ -208,29 +242,68 @@
 
     public void StopClientPreparation()
     {
-        // Cancels only; the stored task is kept, so GetClientPreparationResultAsync still returns
-        // this run, which ends as Failed at its next cancellation check.
-        _clientPreparationCancellationTokenSource?.Cancel();
+        // Ends the run but keeps it, so GetClientPreparationResultAsync still returns its result,
+        // which is Failed unless the run was already registering or complete.
+        _currentRun?.End();
     }
 
     public void CleanupClientPreparation()
     {
-        _clientPreparationCancellationTokenSource?.Cancel();
-        _clientPreparationCancellationTokenSource?.Dispose();
-        // Clearing both fields makes GetClientPreparationResultAsync return Failed until
+        // Clearing the field makes GetClientPreparationResultAsync return Failed until
         // PrepareClientAsync is called again.
-        _clientPreparationCancellationTokenSource = null;
-        _clientPreparationTask = null;
+        Interlocked.Exchange(ref _currentRun, null)?.End();
     }
 
     public void Dispose()
     {
         _videoCallLogger.LogInformation($"Dispose START");
-        // Task.Dispose throws if the task has not completed, so the task is disposed only once
-        // it has finished.
-        if (_clientPreparationTask?.IsCompleted == true)
-            _clientPreparationTask.Dispose();
-        _clientPreparationCancellationTokenSource?.Dispose();
+        // The adapter gate is not disposed, because a cancelled run that is still inside the
+        // adapter has to release it.
+        _currentRun?.End();
         _videoCallLogger.LogInformation($"Dispose END");
     }
+
+    /// <summary>
+    /// One preparation run: its cancellation and the result that callers await. The result is set
+    /// by whichever comes first, the end of the work or the cancellation.
+    /// </summary>
+    private sealed class PreparationRun
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource;
+        // Continuations run asynchronously, so no awaiting code runs inside End.
+        private readonly TaskCompletionSource<PreparationStatus> _result =
+            new TaskCompletionSource<PreparationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationTokenRegistration _failOnCancellation;
+
+        public PreparationRun(CancellationTokenSource cancellationTokenSource)
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+            _failOnCancellation = Token.Register(() => _result.TrySetResult(PreparationStatus.Failed));
+        }
+
+        public CancellationToken Token => _cancellationTokenSource.Token;
+
+        public Task<PreparationStatus> Result => _result.Task;
+
+        public void End()
+        {
+            _cancellationTokenSource.Cancel();
+        }
+
+        public void BeginRegistration()
+        {
+            // Dispose waits for a callback that is already running, so after the check below only
+            // Complete can set the result.
+            _failOnCancellation.Dispose();
+            Token.ThrowIfCancellationRequested();
+        }
+
+        public void Complete(PreparationStatus preparationStatus)
+        {
+            _failOnCancellation.Dispose();
+            // Only the timer is stopped; the source is not disposed, so End can still be called.
+            _cancellationTokenSource.CancelAfter(Timeout.Infinite);
+            _result.TrySetResult(preparationStatus);
+        }
+    }
 }
